The list of day programs on the select-day-program page is always given a height of 500, whatever the screen. On a tall screen the list stops early and leaves unused space above Save and Cancel, so people scroll through programs that would have fitted. On a short screen the page asks for more height than there is. The list should use exactly the height left between the header and the buttons on any screen and in either orientation, and its last row should never sit behind the buttons. Toolbar, header, commands and the buttons' place at the bottom stay as they are.

The page puts three things on top of each other in an `AppMainGrid`: the background, a `VerticalStackLayout` with the toolbar, the header and the list, and the row of Save and Cancel, which `VerticalOptions = LayoutOptions.End` pushes to the bottom. The stack and the buttons know nothing of each other. What keeps them apart is a pair of guesses: a `HeightRequest` of 500 on the list, and a `BoxView` as tall as `SizeConstants.SubButtonHeight` after it, whose comment says that it keeps the last rows clear of the buttons.

Both guesses hold only for a screen where toolbar, header, 500 and the spacer happen to add up to the page height. Elsewhere the number is wrong in one direction or the other. The list is the only part of this page that can make use of more or less room, since it scrolls, and yet it is the part with the fixed height. That is the cause, and a different number would only move the problem to other devices.

Some figures make it concrete. Assume a page 800 units tall, with toolbar and header together 140 and the buttons 50. Today the list runs from 140 to 640 and the buttons start at 750, so 110 units below the list show only background, and 50 of those are the spacer. With the list taking what is left, it runs from 140 to 750 and gets 610 units, with nothing unused between it and the buttons.

Now assume a page only 480 units tall, a small phone or one turned on its side. The present stack asks for 140 plus 500 plus 50, which is 690, against 480 available. What happens then depends on how the stack squeezes its children, and I do not want the reachability of the last row to rest on that. With the new layout the list gets 480 minus 140 minus 50, which is 290, and it scrolls inside that. Turning the device needs no code either, because the remaining height is worked out again on every layout pass.

The direct way to say this is one `Grid` with four rows: toolbar, header, list and buttons. The toolbar, header and button rows are `GridLength.Auto`, so each takes the height its content asks for, and the list row is a star row and takes the rest. Because the buttons get a row of their own instead of floating over the stack, the list cannot run behind them, and the spacer has no job left. I set `RowSpacing` to 0, because a `Grid` puts space between its rows by default while the stack has `Spacing = 0`, and `Padding` stays 0 as well.

I consider keeping the stack and giving the list `LayoutOptions.FillAndExpand`. It is a smaller change, but the buttons would still be an overlay, so the spacer would have to stay and go on matching their real height through a constant. If the buttons ever grow, for instance with a larger font, the last program slips behind them again. Computing the list height from the page size in code is worse still, because it repeats by hand what a star row already does.

For the buttons I choose an Auto row over one fixed at `SizeConstants.SubButtonHeight`. At present `LayoutOptions.End` gives that inner grid the height it requests, and an Auto row does the same, so they should look as they do now. Once the row decides where they sit, `VerticalOptions` on the inner grid says nothing any more, and I drop it so that nobody takes it for the thing that holds the buttons down.

The page is written as one nested initializer, and I want to keep it readable that way. A row is an attached property, so it cannot be set inside an object initializer. A small private helper, `InRow`, sets the row and returns the view, which lets each child state its row where it is declared. The toolbar, header and list keep their own settings in place, except for the list's height. Children added through the initializer keep a row that is already set on them, so the order of the two steps is safe. The comments on the row definitions say what each index holds, and the class summary gains a sentence on how the list gets its height.

Nothing outside this page should need to change. The view model checks whether the current page is a `SelectDayProgramView` before it acts on its close command, and the type and its constructor stay the same. The bindings to `DayPrograms`, `ProgramSelectedCommand`, `CloseCommand` and the header commands are the same objects passed to the same properties.

A test should pin the geometry rather than a number. Laid out at two different page heights, the list's top equals the bottom of the header, its bottom equals the top of the buttons, and the whole difference in page height goes to the list. By hand I would check a zone with one program and a zone with more than fit, scrolled to the end in both orientations, and make sure that the last row shows in full above Save and Cancel and can still be tapped, edited and deleted.

@@ -8,6 +8,8 @@
     /// Chooses the day program of one weekday of a week program: the zone's day programs (tap
     /// to select; each row's pencil edits and, in delete mode, its button deletes), the header's
     /// add button adds a day program and its menu switches delete mode; Save stores the choice.
+    /// The list takes all the height that is left between the header and the buttons at the
+    /// bottom, and scrolls within it.
     /// </summary>
     public class SelectDayProgramView : BaseContentsView<SelectDayProgramViewModel>
     {
@@ -23,43 +25,49 @@
                 Children =
                 {
                     new AppBackground(),
-                    new VerticalStackLayout
+                    new Grid
                     {
-                        Spacing = 0,
+                        RowSpacing = 0,
                         Padding = 0,
+                        RowDefinitions =
+                        {
+                            // 0: toolbar
+                            new RowDefinition { Height = GridLength.Auto },
+                            // 1: header
+                            new RowDefinition { Height = GridLength.Auto },
+                            // 2: day programs, all the height the other rows leave
+                            new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                            // 3: Save and Cancel
+                            new RowDefinition { Height = GridLength.Auto }
+                        },
                         Children =
                         {
-                            new MiniToolbar
+                            InRow(0, new MiniToolbar
                             {
                                 HasBackButton = true,
                                 HasMenuButton = true,
                                 BackCommand = ViewModel.CloseCommand
-                            },
-                            new HeaderControl
+                            }),
+                            InRow(1, new HeaderControl
                             {
                                 Title = Strings.LabelMyPrograms,
                                 HasAdd = true,
                                 HasMenu = true,
                                 AddCommand = ViewModel.AddDayProgramCommand,
                                 MenuCommand = ViewModel.EnableDeleteProgramCommand
-                            },
-                            new ListViewEx
+                            }),
+                            InRow(2, new ListViewEx
                             {
-                                HeightRequest = 500,
                                 ItemsSource = ViewModel.DayPrograms,
                                 ItemTemplate = new DataTemplate(typeof(DayProgramCell)),
                                 ItemSelectedCommand = ViewModel.ProgramSelectedCommand,
                                 SeparatorVisibility = SeparatorVisibility.None,
                                 HasUnevenRows = true,
-                            },
-                            // Keeps the last rows clear of the buttons.
-                            new BoxView
-                            {
-                                HeightRequest = SizeConstants.SubButtonHeight
-                            }
+                            }),
+                            // A row of its own keeps the last programs clear of the buttons.
+                            InRow(3, CreateSubButtons())
                         }
-                    },
-                    CreateSubButtons()
+                    }
                 }
             };
         }
@@ -70,7 +78,6 @@
             {
                 Margin = 0,
                 Padding = 0,
-                VerticalOptions = LayoutOptions.End,
                 ColumnSpacing = 0,
                 ColumnDefinitions =
                 {
@@ -85,5 +92,15 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Assigns the view to a row of the page grid and returns it, so that the row can be
+        /// given where the view is declared.
+        /// </summary>
+        private static View InRow(int row, View view)
+        {
+            Grid.SetRow(view, row);
+            return view;
+        }
     }
 }
